Patrol cars always wrap from the last route point back to the first, so a route can only be driven as an endless loop. Designers need one-way routes where the car drives to the final point and comes to rest there. Looping should remain the default.

When the car comes within `pointRadius` of its target, `CheckPoint` increments `pointIndex`. Once the index reaches `patrolRoute.patrolPoints.Count` it resets it to 0. No setting changes this, so every route is driven as a circuit. A one-way run, such as a car that drives to a spot and parks, cannot be set up. Take a route of four points with the car inside 0.5 of point 3. Today `pointIndex` goes to 4, is reset to 0, and the car turns back toward point 0.

I want a public `loop` field, defaulting to true, that controls the wrap. Routes that exist today keep their behaviour without any changes. When `loop` is false and the index passes the end, I set `pointIndex` back to the last valid index and call the existing `StopCar`, which clears `_run` and zeroes both velocities. In the same example, the car's index stays at 3 and the car comes to rest. Clamping the index matters because `FixedUpdate` looks up `patrolPoints[pointIndex]`, and an index equal to `Count` would be out of range. A ping-pong mode would also fit here. However, the near-previous-point check reads `pointIndex - 1`, which assumes the car always moves forward, so reversing the direction would need more rework than this option is worth.

There is a catch in `FixedUpdate`. It calls `CheckPoint`, then `DoAngularVelocity` and `DoAddForce`, all in the same step. If `CheckPoint` stops the car, the next two calls would set a fresh angular velocity and push it again right after `StopCar` zeroed them. So after `CheckPoint`, `FixedUpdate` has to check `_run` again and return early. Calling `RunCar` on a one-way car that is still parked at its final point just stops it again on the next step. `Init` recomputes the closest point and is the proper way to restart it. I also need to update the comment above the advance logic, which says the route always loops.

A test should cover a non-looping car that reaches the last point. It should check that the car stops, that its velocity is zero, and that `pointIndex` stays on the last point. A looping car should still wrap to 0.

@@ -26,6 +26,9 @@
         public float nearRadius = 1.5f;
 
         public float nearRadius2 = 0.1f;
+
+        // When false the car stops at the last patrol point instead of wrapping back to the first.
+        public bool loop = true;
 
         public void Init(PatrolRoute route)
         {
@@ -105,13 +108,19 @@
             }
 
 
-            // Inside pointRadius the target moves to the next point, wrapping to index 0 after the
-            // last, so the route loops.
+            // Inside pointRadius the target moves to the next point. After the last point it wraps
+            // to index 0 when loop is set, so the route loops; otherwise the car stops there.
             if ((patrolRoute.patrolPoints[pointIndex].position - transform.position).magnitude < pointRadius)
             {
                 pointIndex++;
                 if (pointIndex >= patrolRoute.patrolPoints.Count)
                 {
+                    if (!loop)
+                    {
+                        pointIndex = patrolRoute.patrolPoints.Count - 1;
+                        StopCar();
+                        return;
+                    }
                     pointIndex = 0;
                 }
             }
@@ -135,6 +144,10 @@
             if (_run)
             {
                 CheckPoint();
+                if (!_run)
+                {
+                    return;
+                }
                 DoAngularVelocity(patrolRoute.patrolPoints[pointIndex].position);
                 DoAddForce();
             }
